The hub lookups (statuses, types, status filter and assignees) are only safe to load once. When SetUp runs again for another project and a request fails or returns nothing, the lists keep the previous project's entries. The status filter then carries the old project's status IDs into issue queries, and unknown statuses show as white. Two overlapping SetUp calls both clear and fill the same lists, so the slower, older response can win. The loaded flags also stay true during a reload. Reloading should always end with lookups that match the latest project.

SetUp is an async void that awaits SetUpColors and then SetUpUsers, and each loader clears and refills its group of parallel lists in place. The only state it keeps between runs is the content of the lists themselves. Nothing records which project the lists were loaded for, and nothing stops a second call from running alongside a first. The three private booleans typeOnce, statusOnce and userOnce look like an early attempt at this, but they are never read or written, so I leave them alone and add separate state next to them.

The first weakness is on the failure paths. When GetIssueStatuses returns an error, or an empty list after sorting, the loader logs a warning, sets RXFailedToConnect, fires the callback and returns. It deliberately leaves STATUS_LIST, STATUS_COLOR, STATUS_ID and FILTER_LIST untouched. That is right when the lists hold the defaults or the same project's last good load. It is wrong once a previous SetUp filled them for another project. The type and user loaders have the same shape. Since SetUp is the entry point that UGCManager calls, a project switch probably goes through it again.

Take an example. Project A loads five statuses, two of them IsDefaultActive, so FILTER_LIST holds those two A IDs. The user moves to project B and GetIssueStatuses fails. Under the present lines STATUS_LIST still has A's five names and FILTER_LIST still has A's two IDs. The BIM360 client iterates FILTER_LIST to build its status filter, so B's issues are filtered by IDs that do not exist in B. GetColorStatus for any B status returns Color.white. Under the new lines the loader sees that the status lists were stamped with A's key, not B's. It restores the four defaults ("Open", "Answered", "Closed", "In-Progress") and sets FILTER_LIST back to "Open", then fires the callback as before. If the failure happens for the same project A, the lists stay as they are, which matches the current intent.

To tell the two cases apart, I stamp each group with a project key when it is filled successfully. The key is built from HubGlobal.BackendID, OrganizationID and ProjectID through string interpolation, so I do not depend on the exact types of those properties. It is kept per group (statusProjectKey, typeProjectKey, userProjectKey), because the groups succeed and fail independently. The key is null whenever a group holds its defaults, and a restore only happens when the key is non-null and differs from the current one.

Restoring requires the defaults to exist somewhere other than the list initializers, because those lists are mutated in place. I move the literal values into private static readonly arrays declared above the public fields, since static initializers run in textual order. The public fields are initialised from them, so the starting values are identical. The restore helpers and the success paths both copy into the existing list objects through a small ReplaceContents helper that clears and calls AddRange. I keep list identity instead of assigning new lists because some caller may hold a reference to one of these lists, and in-place refilling is what happens today.

I could instead build fresh lists and swap the public fields. That would be a one-line assignment per list, but it changes identity and offers nothing extra here, since everything runs on Unity's main thread after each await. What the in-place approach does need is to collect the new entries into locals first. Today the loops add to STATUS_LIST, then call ConvertHexToRGBA, then add to STATUS_ID. If one conversion throws partway through, for example on a null ColorCode, the lists are left with different lengths. That breaks the IndexOf pairing the class summary warns about. Building names, colours, IDs and filters locally and copying them over only after the loop finishes keeps the four lists aligned in every outcome. The same applies to the type group's four lists and the two assignee lists.

The second weakness is overlapping calls. Because SetUp cannot be awaited, a second call during a load starts a second chain of requests. Both chains clear and refill the same lists, and the chain whose response arrives last decides the outcome. Consider SetUp for A followed quickly by SetUp for B, where A's status response is slow. Today B's statuses are written first and then A's overwrite them, so the UI ends on project A's statuses. With the new lines the second call sees loading set and only sets reloadPending. The first pass checks reloadPending right after each await and drops the result that arrived. SetUp's do-while loop then runs another pass, which captures B's key and reloads everything.

I chose a pending flag over queueing every call or cancelling the request. The hub client methods take no cancellation token, and only the latest project matters, so many calls during one load collapse into a single extra pass. The loop uses continue after SetUpColors when a reload is pending, which jumps to the while condition and starts over without requesting users for a project that is no longer current. loading is cleared in a finally, so an exception from a loader does not block every later SetUp.

The third weakness is the loaded flags. StatusInputController.ColorLoadedStatus, TagInputController.ColorLoadedType and AssignInputController.AssigneeLoadStatus are only ever set to true. After the first load, a reload therefore looks finished from the start. Each pass now begins by clearing them. The assignee flag needs care: for the None and WelmeTor backends SetUpUsers returns early without calling UserLoadedCallAssign, so clearing that flag there would leave it false for good. I move the backend condition into a helper and clear the assignee flag only when users will actually be requested. The early return itself gains one step: if the assignee lists were stamped for another backend or project, they are cleared back to their empty defaults.

Clearing the flags makes one doc comment false. ColorLoadedCallStatus says a handler that reads the flag on a failed load still sees its earlier value. Now the pass has already cleared the flag, so the handler sees false, and the comment has to say so. The comments on the failure paths and on the default lists also change to describe when defaults come back.

The user group has one quirk to preserve. USERList takes res.Results before the empty check, so it can become null or empty, while the ASSIGN lists keep their old content. I keep USERList = users on both the empty path and the success path. Only the ASSIGN lists are cleared, and only when they belong to another project. On a failed request for another project, USERList is reset to an empty list together with the ASSIGN lists. UIToolDropDown calls First on USERList, which throws when no user matches whether the list is stale or empty. The difference is that it no longer picks a user from the wrong project.

Edge cases remain. When a pass is superseded, the callbacks it had not yet reached do not fire and their flags stay false until the next pass fires them, so every pass that runs to the end still reports. The first ever failure leaves defaults in place because the keys start as null. On a successful load the lists become exactly the sorted and filtered results, as today, and GetColorStatus, GetStringTypeWPrefix and the sub-type helpers see the same contents they do now.

A test should load project A successfully, switch to B with a failing status request, and check that STATUS_LIST has the four defaults and FILTER_LIST equals "Open". A repeat failure for A should leave A's lists untouched. A second test should call SetUp twice before the first status request completes and check that the final lists come from the second project and that the status callback fires only for the final pass. A third should check that the assignee flag stays true on the None backend across a reload.

@@ -22,28 +22,43 @@
         private static bool statusOnce;
         private static bool userOnce;
 
-        /// <summary>
-        /// These defaults stay in use until SetUpStatusColor gets a non-empty result from the
-        /// backend.
-        /// </summary>
-        public static List<string> STATUS_LIST = new List<string>() {
+        // Set while SetUp runs. A call that arrives meanwhile only sets reloadPending, and the
+        // running SetUp loads everything again once its current pass ends.
+        private static bool loading;
+        private static bool reloadPending;
+
+        // The project each group of lists was last loaded for, or null while a group holds its
+        // defaults.
+        private static string statusProjectKey;
+        private static string typeProjectKey;
+        private static string userProjectKey;
+
+        // Without a backend the status names double as status IDs.
+        private static readonly string[] DEFAULT_STATUS_NAMES = new string[] {
                 "Open",
                 "Answered",
                 "Closed",
                 "In-Progress"
         };
-        public static List<Color> STATUS_COLOR = new List<Color>() {
+        private static readonly Color[] DEFAULT_STATUS_COLORS = new Color[] {
                 new Color(0.9686275f, 0.6235294f, 0.1215686f),     // Open
                 new Color(0.07058824f, 0.5372549f, 0.654902f),      // Answered
                 new Color(0.75f, 0.75f, 0.75f),     // Closed
                 new Color(0.9921569f, 0.7960784f, 0.4313726f),     // In-Progress
         };
-        public static List<string> STATUS_ID = new List<string>() {
-                "Open",
-                "Answered",
-                "Closed",
-                "In-Progress"
-        };
+        private static readonly string[] DEFAULT_TYPE_NAMES = new string[] { "None" };
+        private static readonly Color[] DEFAULT_TYPE_COLORS = new Color[] { new Color(0.75f, 0.75f, 0.75f) };
+        private static readonly string[] DEFAULT_TYPE_IDS = new string[] { "none" };
+        private static readonly string[] DEFAULT_TYPE_PREFIXES = new string[] { "none" };
+        private static readonly string[] DEFAULT_FILTER = new string[] { "Open" };
+
+        /// <summary>
+        /// These defaults stay in use until SetUpStatusColor gets a non-empty result from the
+        /// backend, and they come back when a load for another project fails.
+        /// </summary>
+        public static List<string> STATUS_LIST = new List<string>(DEFAULT_STATUS_NAMES);
+        public static List<Color> STATUS_COLOR = new List<Color>(DEFAULT_STATUS_COLORS);
+        public static List<string> STATUS_ID = new List<string>(DEFAULT_STATUS_NAMES);
         public static List<string> ASSIGN_ID = new List<string>();
         public static List<string> ASSIGN_EMAIL = new List<string>();
         public static List<ProjectUser> USERList = new List<ProjectUser>();
@@ -61,76 +76,121 @@
                 new Color(0.99215686f, 0.79607844f, 0.43137255f), // UF
                 new Color(0f, 0.80784315f, 0.7882353f),           // QA
         };
-        public static List<string> TYPE_LIST = new List<string>() { "None" };
-        public static List<Color> TYPE_COLOR = new List<Color>() { new Color(0.75f, 0.75f, 0.75f) }; // Default
-
-        public static List<string> TYPE_ID = new List<string>() { "none" };
-        public static List<string> TYPE_PREFIX = new List<string>() { "none" };
-        /// <summary>
-        /// By default this holds the "Open" name. After a successful load it holds the IDs of the
-        /// statuses marked IsDefaultActive.
-        /// </summary>
-        public static List<string> FILTER_LIST = new List<string>() { "Open" };
+        public static List<string> TYPE_LIST = new List<string>(DEFAULT_TYPE_NAMES);
+        public static List<Color> TYPE_COLOR = new List<Color>(DEFAULT_TYPE_COLORS); // Default
+
+        public static List<string> TYPE_ID = new List<string>(DEFAULT_TYPE_IDS);
+        public static List<string> TYPE_PREFIX = new List<string>(DEFAULT_TYPE_PREFIXES);
+        /// <summary>
+        /// By default this holds the "Open" name, and it holds it again when a status load for
+        /// another project fails. After a successful load it holds the IDs of the statuses marked
+        /// IsDefaultActive.
+        /// </summary>
+        public static List<string> FILTER_LIST = new List<string>(DEFAULT_FILTER);
 
         /// <summary>
         /// Callers cannot await this. They learn that loading finished through the controllers'
-        /// loaded flags and callbacks. Users are only requested after both colour loads have
-        /// finished.
+        /// loaded flags and callbacks. Each pass first clears those flags, and users are only
+        /// requested after both colour loads have finished. Calling this again while a load is
+        /// running drops any result that arrives after the new call and starts another pass, so
+        /// the lists end up matching the latest project.
         /// </summary>
         public static async void SetUp()
         {
-            await SetUpColors();
-            await SetUpUsers();
-        }
-
-        private static async Task SetUpColors()
-        {
-            await SetUpStatusColor();
-            await SetUpTypeColor();
-        }
-
-        private static async Task SetUpStatusColor()
+            if (loading)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            loading = true;
+            try
+            {
+                do
+                {
+                    reloadPending = false;
+                    string projectKey = CurrentProjectKey();
+                    BeginReload();
+                    await SetUpColors(projectKey);
+                    if (reloadPending)
+                    {
+                        continue;
+                    }
+                    await SetUpUsers(projectKey);
+                } while (reloadPending);
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        private static async Task SetUpColors(string projectKey)
+        {
+            await SetUpStatusColor(projectKey);
+            if (reloadPending)
+            {
+                return;
+            }
+            await SetUpTypeColor(projectKey);
+        }
+
+        private static async Task SetUpStatusColor(string projectKey)
         {
             var res = await HubGlobal.AppHubClient.GetIssueStatuses(HubGlobal.OrganizationID, HubGlobal.ProjectID);
-            // On a failed request the existing lists are kept and the callback still fires, so the
-            // status UI does not wait forever.
+            // A result that arrives after a newer SetUp call is dropped; the next pass loads again.
+            if (reloadPending)
+            {
+                return;
+            }
+            // On a failed request the existing lists are kept only if they were loaded for this
+            // project; lists from another project go back to the defaults. The callback still
+            // fires, so the status UI does not wait forever.
             if (!string.IsNullOrEmpty(res.ErrorMessage))
             {
                 Debug.LogWarning($"[HubClient] GetIssueStatuses Failed. StatusCode: {res.StatusCode}. Error: {res.ErrorMessage}");
                 HttpClientHub.Instance.RXFailedToConnect.Value = true;
+                RestoreStatusIfOtherProject(projectKey);
                 ColorLoadedCallStatus();
                 return;
             }
 
             // Sorting by OrderIndex makes the list index follow the backend's order.
             List<IssueStatus> types = res.Results.OrderBy((IssueStatus status) => status.OrderIndex).ToList<IssueStatus>();
-            // An empty result counts as a failure, so the defaults are never replaced with empty
+            // An empty result counts as a failure, so the lists are never replaced with empty
             // lists.
             if (types.Count == 0)
             {
                 Debug.LogWarning($"[HubColorManager][SetUpUsers] IssueStatus count is 0.");
                 HttpClientHub.Instance.RXFailedToConnect.Value = true;
+                RestoreStatusIfOtherProject(projectKey);
                 ColorLoadedCallStatus();
                 return;
             }
 
-            // The lists are cleared only after the result has been validated, so a failure never
-            // leaves them empty.
-            STATUS_LIST.Clear();
-            STATUS_COLOR.Clear();
-            STATUS_ID.Clear();
-            FILTER_LIST.Clear();
+            // The new entries are collected first and copied over only after the whole result has
+            // been converted, so a failure never leaves the lists empty or misaligned.
+            List<string> names = new List<string>();
+            List<Color> colors = new List<Color>();
+            List<string> ids = new List<string>();
+            List<string> filters = new List<string>();
 
             foreach (IssueStatus type in types)
             {
-                STATUS_LIST.Add(type.Name);
-                STATUS_COLOR.Add(ConvertHexToRGBA(type.ColorCode));
-                STATUS_ID.Add(type.ID);
+                names.Add(type.Name);
+                colors.Add(ConvertHexToRGBA(type.ColorCode));
+                ids.Add(type.ID);
                 if (type.IsDefaultActive)
                 {
-                    FILTER_LIST.Add(type.ID);
-                }
-            }
+                    filters.Add(type.ID);
+                }
+            }
+
+            ReplaceContents(STATUS_LIST, names);
+            ReplaceContents(STATUS_COLOR, colors);
+            ReplaceContents(STATUS_ID, ids);
+            ReplaceContents(FILTER_LIST, filters);
+            statusProjectKey = projectKey;
 
             Debug.Log($"[HubColorManager][SetUpStatusColor] STATUS_LIST Length = {STATUS_LIST.Count}");
             Debug.Log($"[HubColorManager][SetUpStatusColor] STATUS_COLOR Length = {STATUS_COLOR.Count}");
@@ -143,13 +203,20 @@
         /// <summary>
         /// Sets up hub values by pulling from the backend.
         /// </summary>
-        private static async Task SetUpTypeColor()
+        private static async Task SetUpTypeColor(string projectKey)
         {
             var res = await HubGlobal.AppHubClient.GetIssueTypes(HubGlobal.OrganizationID, HubGlobal.ProjectID);
+            // A result that arrives after a newer SetUp call is dropped; the next pass loads again.
+            if (reloadPending)
+            {
+                return;
+            }
+            // As with statuses, lists from another project go back to the defaults on failure.
             if (!string.IsNullOrEmpty(res.ErrorMessage))
             {
                 Debug.LogWarning($"[HubClient] GetIssueTypes Failed. StatusCode: {res.StatusCode}. Error: {res.ErrorMessage}");
                 HttpClientHub.Instance.RXFailedToConnect.Value = true;
+                RestoreTypesIfOtherProject(projectKey);
                 ColorLoadedCall();
                 return;
             }
@@ -162,21 +229,23 @@
             {
                 Debug.LogWarning($"[HubColorManager][SetUpUsers] IssueType count is 0.");
                 HttpClientHub.Instance.RXFailedToConnect.Value = true;
+                RestoreTypesIfOtherProject(projectKey);
                 ColorLoadedCall();
                 return;
             }
 
-            TYPE_ID.Clear();
-            TYPE_LIST.Clear();
-            TYPE_PREFIX.Clear();
-            TYPE_COLOR.Clear();
+            // The new entries are collected first and copied over in one step, so the four lists
+            // never end up with different lengths.
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+            List<string> prefixes = new List<string>();
+            List<Color> colors = new List<Color>();
 
             foreach (WelmeTor.Common.Hub.IssueType type in types)
             {
-                TYPE_ID.Add(type.ID);
-                TYPE_LIST.Add(type.Name);
-                TYPE_COLOR.Add(ConvertHexToRGBA(type.ColorCode));
-
+                ids.Add(type.ID);
+                names.Add(type.Name);
+                colors.Add(ConvertHexToRGBA(type.ColorCode));
 
                 // A type without a "TypeName" extension still adds "" so that TYPE_PREFIX stays
                 // aligned with TYPE_ID.
@@ -184,13 +253,19 @@
                 JToken typeNameToken;
                 if (extensions != null && extensions.TryGetValue("TypeName", out typeNameToken))
                 {
-                    TYPE_PREFIX.Add(typeNameToken.ToString());
+                    prefixes.Add(typeNameToken.ToString());
                 }
                 else
                 {
-                    TYPE_PREFIX.Add("");
-                }
-            }
+                    prefixes.Add("");
+                }
+            }
+
+            ReplaceContents(TYPE_ID, ids);
+            ReplaceContents(TYPE_LIST, names);
+            ReplaceContents(TYPE_PREFIX, prefixes);
+            ReplaceContents(TYPE_COLOR, colors);
+            typeProjectKey = projectKey;
 
             Debug.Log($"[HubColorManager][SetUpTypeColor] TYPE_ID Length = {TYPE_ID.Count}");
             Debug.Log($"[HubColorManager][SetUpTypeColor] TYPE_LIST Length = {TYPE_LIST.Count}");
@@ -200,43 +275,57 @@
             ColorLoadedCall();
         }
 
-        private static async Task SetUpUsers()
-        {
-            // Users will not exist for cloud backends 
-            if (HubGlobal.BackendID == HubGlobal.BackendType.None || HubGlobal.BackendID == HubGlobal.BackendType.WelmeTor)
-            {
+        private static async Task SetUpUsers(string projectKey)
+        {
+            // Users will not exist for cloud backends. Users left over from another backend or
+            // project are cleared.
+            if (!UsesProjectUsers())
+            {
+                RestoreUsersIfOtherProject(projectKey);
                 return;
             }
 
             var res = await HubGlobal.AppHubClient.GetProjectUsers(HubGlobal.OrganizationID, HubGlobal.ProjectID);
+            // A result that arrives after a newer SetUp call is dropped; the next pass loads again.
+            if (reloadPending)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(res.ErrorMessage))
             {
                 Debug.LogWarning($"[HubClient] GetProjectUsers Failed. StatusCode: {res.StatusCode}. Error: {res.ErrorMessage}");
                 HttpClientHub.Instance.RXFailedToConnect.Value = true;
+                RestoreUsersIfOtherProject(projectKey);
                 UserLoadedCallAssign();
                 return;
             }
 
             List<ProjectUser> users = res.Results;
-            // USERList is assigned before the check below, so it can become null or empty.
+            // With no users, the ASSIGN lists keep their content only if it was loaded for this
+            // project, but the loaded flag is still set.
+            if (users == null || users.Count == 0)
+            {
+                Debug.LogWarning($"[HubColorManager][SetUpUsers] User count is 0.");
+                RestoreUsersIfOtherProject(projectKey);
+                // USERList still takes the result, so it can become null or empty.
+                USERList = users;
+                UserLoadedCallAssign();
+                return;
+            }
+
+            List<string> names = new List<string>();
+            List<string> emails = new List<string>();
+            foreach (ProjectUser user in users)
+            {
+                // The entry is "FirstName LastName". A null last name leaves a trailing space.
+                names.Add(user.FirstName + " " + user.LastName);
+                emails.Add(user.Email);
+            }
+
             USERList = users;
-            // With no users, the ASSIGN lists keep their previous content, but the loaded flag is
-            // still set.
-            if (users == null || users.Count == 0)
-            {
-                Debug.LogWarning($"[HubColorManager][SetUpUsers] User count is 0.");
-                UserLoadedCallAssign();
-                return;
-            }
-
-            ASSIGN_ID.Clear();
-            ASSIGN_EMAIL.Clear();
-            foreach (ProjectUser user in users)
-            {
-                // The entry is "FirstName LastName". A null last name leaves a trailing space.
-                ASSIGN_ID.Add(user.FirstName + " " + user.LastName);
-                ASSIGN_EMAIL.Add(user.Email);
-            }
+            ReplaceContents(ASSIGN_ID, names);
+            ReplaceContents(ASSIGN_EMAIL, emails);
+            userProjectKey = projectKey;
 
             Debug.Log($"[HubColorManager][SetUpUsers] ASSIGN_ID Length = {ASSIGN_ID.Count}");
             Debug.Log($"[HubColorManager][SetUpUsers] ASSIGN_EMAIL Length = {ASSIGN_EMAIL.Count}");
@@ -245,8 +334,8 @@
         }
 
         /// <summary>
-        /// The handler runs before the flag is set. On a failed load, a handler that reads the flag
-        /// still sees its earlier value.
+        /// The handler runs before the flag is set. On a failed load the pass has already cleared
+        /// the flag, so a handler that reads it sees false.
         /// </summary>
         private static void ColorLoadedCallStatus()
         {
@@ -264,6 +353,80 @@
         {
             AssignInputController.OnAssigneeLoadedStatus?.Invoke();
             AssignInputController.AssigneeLoadStatus = true;
+        }
+
+        /// <summary>
+        /// Identifies the backend, organization and project that a load is for.
+        /// </summary>
+        private static string CurrentProjectKey()
+        {
+            return $"{HubGlobal.BackendID}/{HubGlobal.OrganizationID}/{HubGlobal.ProjectID}";
+        }
+
+        private static bool UsesProjectUsers()
+        {
+            return HubGlobal.BackendID != HubGlobal.BackendType.None && HubGlobal.BackendID != HubGlobal.BackendType.WelmeTor;
+        }
+
+        /// <summary>
+        /// Clears the loaded flags at the start of a pass. The assignee flag is only cleared when
+        /// users will be requested, because SetUpUsers fires no callback for the other backends.
+        /// </summary>
+        private static void BeginReload()
+        {
+            StatusInputController.ColorLoadedStatus = false;
+            TagInputController.ColorLoadedType = false;
+            if (UsesProjectUsers())
+            {
+                AssignInputController.AssigneeLoadStatus = false;
+            }
+        }
+
+        private static void RestoreStatusIfOtherProject(string projectKey)
+        {
+            if (statusProjectKey == null || statusProjectKey == projectKey)
+            {
+                return;
+            }
+            ReplaceContents(STATUS_LIST, DEFAULT_STATUS_NAMES);
+            ReplaceContents(STATUS_COLOR, DEFAULT_STATUS_COLORS);
+            ReplaceContents(STATUS_ID, DEFAULT_STATUS_NAMES);
+            ReplaceContents(FILTER_LIST, DEFAULT_FILTER);
+            statusProjectKey = null;
+        }
+
+        private static void RestoreTypesIfOtherProject(string projectKey)
+        {
+            if (typeProjectKey == null || typeProjectKey == projectKey)
+            {
+                return;
+            }
+            ReplaceContents(TYPE_ID, DEFAULT_TYPE_IDS);
+            ReplaceContents(TYPE_LIST, DEFAULT_TYPE_NAMES);
+            ReplaceContents(TYPE_PREFIX, DEFAULT_TYPE_PREFIXES);
+            ReplaceContents(TYPE_COLOR, DEFAULT_TYPE_COLORS);
+            typeProjectKey = null;
+        }
+
+        private static void RestoreUsersIfOtherProject(string projectKey)
+        {
+            if (userProjectKey == null || userProjectKey == projectKey)
+            {
+                return;
+            }
+            ASSIGN_ID.Clear();
+            ASSIGN_EMAIL.Clear();
+            USERList = new List<ProjectUser>();
+            userProjectKey = null;
+        }
+
+        /// <summary>
+        /// Refills a list in place, so references to it held elsewhere stay valid.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, IEnumerable<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
         }
 
         private static Color ConvertHexToRGBA(string hex)
